Pressing the hardware trigger on Alien devices always tries an RFID inventory first and only reads barcodes when no inventory starts. Near tagged goods, users cannot scan a barcode at all. An app needs a way to make the trigger read barcodes only.

Today OnKeyDown handles the first F9 press, ignoring auto-repeats, by calling `_rfidScanner.BeginRead()`. It calls `_barcodeScanner.BeginRead()` only when that returns false. So whenever an RFID inventory can start, the barcode reader is never used. On a device with working RFID, an operator who wants to scan a printed barcode, for example on a label next to tagged items, has no way to do it from the trigger. Nothing in the manager lets the app choose otherwise.

I want a public boolean on the manager, `RfidTriggerEnabled`, defaulting to true so current behaviour is unchanged. When the app sets it to false, the F9 press goes straight to barcode reading. The app can set it through `AlienManager.Instance`, which is already null-checked wherever it is used. I considered skipping RFID registration in Init instead, but shared code probably still wants to use the RFID service directly. Registration and Init therefore stay as they are, and only the trigger routing changes. A per-call or per-key mapping would be more machinery than this single choice needs.

The check sits in front of the existing condition: `!RfidTriggerEnabled || !_rfidScanner.BeginRead()`. Because of short-circuit evaluation, BeginRead on the RFID scanner is not called at all when the option is off. OnKeyUp stays as it is and still ends both readers on release. If the app turns the option off while an RFID read is already running from an earlier press, the release still stops it. The header comment and the comment above the condition describe RFID-first as the only behaviour, so both need rewording.

Example: the option is at its default of true, and an inventory can start. F9 down calls `_rfidScanner.BeginRead()`, which returns true, and barcode is not started, the same as today. With the option false, the same press never touches the RFID scanner and calls `_barcodeScanner.BeginRead()`. A test should pin down that the default path is unchanged and that with the option false the RFID BeginRead is never invoked. It should also check that key-up still calls EndRead on both.

@@ -3,7 +3,8 @@
  * barcode and RFID services with Xamarin.Forms DependencyService and drives them from the F9
  * hardware key. Instance is created lazily under a lock and is null on other devices, so callers
  * must check it before use. Init must run before the key handlers, since they use the services it
- * stores. Pressing F9 tries RFID first and falls back to barcode, and releasing F9 stops both.
+ * stores. Pressing F9 tries RFID first and falls back to barcode, unless RfidTriggerEnabled is
+ * false, in which case it reads barcodes only; releasing F9 stops both.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,10 @@
 
         AlienBarcodeScannerService _barcodeScanner;
         AlienRFIDScannerService    _rfidScanner;
+
+        // When false, the F9 trigger skips RFID inventory and reads barcodes only. The RFID service
+        // is still registered and initialized, so shared code can keep using it directly.
+        public bool RfidTriggerEnabled { get; set; } = true;
 
         static bool Supported { get { return Build.Manufacturer == "Alien"; } }
 
@@ -79,9 +84,10 @@
                     // on the first press.
                     if (e.RepeatCount != 0)
                         break;
+                    // With the RFID trigger disabled, only barcode reading is started. Otherwise
                     // BeginRead returns false when no RFID inventory could start, and only then is
                     // barcode reading tried.
-                    if (!_rfidScanner.BeginRead())
+                    if (!RfidTriggerEnabled || !_rfidScanner.BeginRead())
                         _barcodeScanner.BeginRead();
                 break;
             }
